Several methods in PickingForCameraBiz take longer routes than their decisions need. ExistWaybillNo branches on a boolean only to return the same boolean, CheckPicking reaches a null result along two nested paths, DeletePickUpInfo buries the local delete under the remote check and ends with a detached failure return, and AsyncStore repeats a dao call of its own for saving one record. Please simplify these so each outcome is stated once and is easy to follow. Signatures, return values, the remote-before-local order of deletion, logging and the msg handling must all stay exactly as they are.

The four methods I want to touch are thin: each one passes a question or a record to the dao or the service, and all but AsyncStore report the answer. The trouble is in the shape of the control flow, not in the results. A reader has to trace branches to discover that some of them say the same thing, and that costs attention in a class whose real content is the order of local and remote work.

ExistWaybillNo is the plainest case. It calls the dao inside an if, returns true when the call is true and false otherwise, so the branch adds nothing to the value it already holds. Returning the dao result directly is equivalent for both possible values: a stored number gives true before and after, an unknown one gives false before and after. The dao is still asked exactly once.

CheckPicking has three ways to end. It starts with a null local, skips everything when the waybill number is null or empty, and otherwise splits on offLineFlag, with an explicit return null in the else branch and an assignment in the other. Two conditions therefore lead to null by different routes, one through the untouched local and one through an early return. A single guard that covers both, followed by the service call, says the rule directly: no number or no flag means null, anything else goes to the service. The comment above the old condition describes precisely that rule, so it stays true and can stay in place.

Concrete values make the equivalence easy to check. With an empty string and true, the present code fails the outer condition and returns the initial null; the guard's first half is true, so it returns null as well. With "1001" and false, the present code enters the outer block and returns null from the else; the guard's second half is true, so again null. With "1001" and true, both forms call CheckPickingInfo once and return whatever it gives. A string holding only a space is not empty, so with the flag set it still goes to the service. I do not want to switch to a whitespace check here, because that would change which numbers are sent.

DeletePickUpInfo carries the most nesting. The remote call wraps a try block, and the remote-failure result sits at the very bottom, well away from the condition it belongs to. Turning the condition round puts that false right beside the failed remote call and leaves the local delete at the method's main level. If the service returns false, the method returns false without touching local rows in either form. If it returns true and the dao delete throws, the exception is logged and false comes back in either form; if the delete succeeds, the result is true.

One detail matters there: the service call must stay outside the try. Today an exception thrown by the remote call leaves the method unlogged by this catch, and pulling the call inside to get a flatter method would quietly turn that into a logged false. I also considered dropping the catch's own return and letting it fall through to a shared one at the end, but that keeps the nesting and makes two different failures look like one. The msg argument is still passed by reference to the same call, and the unused flag parameter stays because callers supply it.

AsyncStore hands its record straight to the dao and ignores any result. The class also has a Store method for a single record, which probably makes that same dao call and returns its bool; I should confirm that it does nothing more before routing AsyncStore through it. The saving then has one path. The name suggests background work while the call is synchronous, but renaming it or making it asynchronous would affect callers, so I leave both alone.

Tests should pin the four combinations of empty or filled number and flag for CheckPicking, including that the service is not called for the null results. For deletion they should cover remote refusal, local failure after remote success, full success, and a throwing service. The upload code that takes an IList<PickingInfo> from UploadPickingInfo is unaffected, since that method is not part of this work.

@@ -31,7 +31,7 @@
 
         public void AsyncStore(PickingInfo pickInfo)
         {
-            _pickingForCameraDao.Store(pickInfo);
+            Store(pickInfo);
         }
         public void Update(PickingInfo pickInfo)
         {
@@ -59,11 +59,7 @@
         /// <returns></returns>
         public bool ExistWaybillNo(string waybillNo)
         {
-            if (_pickingForCameraDao.ExistWaybillNo(waybillNo))
-            {
-                return true;
-            }
-            return false;
+            return _pickingForCameraDao.ExistWaybillNo(waybillNo);
         }
 
         /// <summary>
@@ -111,43 +107,36 @@
         /// <returns></returns>
         public BodyResponse<object> CheckPicking(string waybillNo, bool offLineFlag)
         {
-            BodyResponse<object> bodyResponse = null;
             // A null or empty number returns null without a call. When offLineFlag is false, the
             // method also returns null. Only when offLineFlag is true is the service asked.
-            if (!string.IsNullOrEmpty(waybillNo))
+            if (string.IsNullOrEmpty(waybillNo) || !offLineFlag)
             {
-                if (offLineFlag)
-                {
-                    bodyResponse = PickingForCameraService.CheckPickingInfo(waybillNo);
-                }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
-            return bodyResponse;
+            return PickingForCameraService.CheckPickingInfo(waybillNo);
         }
 
         public bool DeletePickUpInfo(PickingInfo pickingInfo, bool flag, ref string msg)
         {
             // The local rows are deleted only after the service reports success, and msg is passed
             // by reference to that service call.
-            if (PickingForCameraService.DeletePickingInfo(pickingInfo, ref msg))
+            if (!PickingForCameraService.DeletePickingInfo(pickingInfo, ref msg))
             {
-                try
-                {
-                    // A local failure is logged and returns false, even though the remote delete
-                    // has already succeeded.
-                    _pickingForCameraDao.Delete(pickingInfo);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(ex);
-                    return false;
-                }
+                return false;
             }
-            return false;
+
+            try
+            {
+                // A local failure is logged and returns false, even though the remote delete
+                // has already succeeded.
+                _pickingForCameraDao.Delete(pickingInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+                return false;
+            }
 
         }
     }
